NumericalPicker always offers the "Ø" entry. Spinning between 0 and -1 stops on it, and minus or Ctrl followed by 0 enters it. A screen that only wants plain integers cannot switch this off, so users can put -999 into a bound value that has no meaning for it.

Add a per-picker bindable option, AllowSpecialValue, on by default so existing pickers behave as they do now. When it is off, spinning goes straight between 0 and -1, and a negative zero is entered and shown as plain 0. A "Ø" that arrives from code or a binding should still be shown.

The picker treats -999 as a special entry shown as "Ø", and the user has two ways to reach it. AdjustNumber walks 1, 0, Ø, -1, -2 on the way down and the same path back up. The digit handling turns a 0 typed with Ctrl or after a minus into NP_SPECIAL_VALUE. Neither route asks whether the host wants that entry at all. Number is what a host binds to, so a form that only knows ordinary integers can receive -999 from a single careless key press.

Min and Max do not help here. The comment on NP_SPECIAL_VALUE says that coercion passes it through unclamped, so a narrow range still lets it in. That makes sense for hosts that use the entry, and it means the range cannot double as the switch. I want a separate boolean beside ClipNumberToMinMax, registered in the static constructor in the same way. Unlike that property's private identifier field, the new identifier should be public, so that code can pass it to SetBinding just as it can with NumberProperty.

The default has to be true. The score grid creates pickers with Min -3 and Max 3, turns on ClipNumberToMinMax and binds Number two-way to a score's Value. It sets nothing about the special entry, so those pickers must keep offering it. With true as the default, the typed-zero condition still selects NP_SPECIAL_VALUE, and the new step at the top of AdjustNumber is skipped.

I considered enforcing the option in coercion by replacing -999 with 0 whenever the option is off. That would also rewrite values that come from the model, and with a two-way binding the replacement could probably travel back and destroy stored data just because a form was opened. The aim is to limit what the user can enter, not to reinterpret what is already there. So I leave coercion alone: an existing -999 still shows as "Ø", and spinning leaves it as it does today. For the same reason, switching the option off while "Ø" is showing does not change Number, and the property's documentation should say so.

For spinning, only two starting values matter, 0 and -1, because they are the neighbours of the special entry. When the option is off and Number is one of them, I move by one in the direction held in _lastOperationWasIncrement and return. Today 0 spun down gives -999 and shows "Ø"; with the option off it gives -1 and shows "-1", provided Min allows it. Spinning up from -1 gives -999 today and 0 with the option off. The other two cases, 0 up to 1 and -1 down to -2, are plain single steps anyway. Handling this before the existing branches leaves the default walk untouched.

Typing needs a little more care. With the option off, minus then 0 should store 0 where it stores -999 today. A picker can hold 0 while its text is blank, since a fresh one probably starts that way. Assigning 0 again is then no change, so the property-changed callback would not refresh the text, and Ctrl+0 would seem to do nothing. The positive digit branch already calls FormatDisplayText right after assigning Number, so I do the same for this zero. The nonzero negative path stays exactly as it is.

A few comments would become wrong without a qualification: the file header's description of the spin order, the summary on NP_SPECIAL_VALUE, the note about typing "-" then 0, and the AdjustNumber summary. I adjust each of them to mention the option, because the special entry is no longer always on the path.

Tests should pin both settings. With the default, 0 spun down gives -999 and -1 spun up gives -999. With the option off, the same moves give -1 and 0, and with Min at 0 spinning down from 0 should stay at 0. Ctrl+0 on a blank picker with the option off should show "0". Finally, setting Number to -999 from code with the option off should still show "Ø", which guards against someone later moving the rule into coercion.

@@ -4,7 +4,8 @@
  * handling, the SpinUp and SpinDown commands and the Min and Max callbacks all write Number, and
  * every write goes through OnNumberCoerce and then OnNumberChanged, which rebuilds DisplayText and
  * asks the command system to re-query CanExecute. Two sentinel values sit outside the Min to Max
- * clamping: one shown as "Ø", which the spin order places between -1 and 0, and one shown as an
+ * clamping: one shown as "Ø", which the spin order places between -1 and 0 unless
+ * AllowSpecialValue is off, and one shown as an
  * empty string that marks no value. Shift, Ctrl and pending-minus state is kept in private flags
  * between key events and cleared on focus loss or after the next key.
  */
@@ -27,7 +28,7 @@
 #pragma warning disable S3218 // Inner class members should not shadow outer class "static" or type members
         /// <summary>
         /// Coercion passes this value through unclamped and FormatDisplayText shows it as "Ø";
-        /// AdjustNumber steps -1 up to it and 0 down to it.
+        /// AdjustNumber steps -1 up to it and 0 down to it while AllowSpecialValue is on.
         /// </summary>
         private static readonly int NP_SPECIAL_VALUE = -999;
         /// <summary>
@@ -57,6 +58,8 @@
             MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(NumericalPicker), new FrameworkPropertyMetadata(-9, FrameworkPropertyMetadataOptions.None, OnMinChanged));
             HasFocusProperty = HasFocusPropertyKey.DependencyProperty;
             ClipNumberToMinMaxProperty = DependencyProperty.Register("ClipNumberToMinMax", typeof(bool), typeof(NumericalPicker), new PropertyMetadata(false));
+            // On by default, so pickers that do not set it keep offering "Ø".
+            AllowSpecialValueProperty = DependencyProperty.Register("AllowSpecialValue", typeof(bool), typeof(NumericalPicker), new PropertyMetadata(true));
             DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
             // Number defaults to 0 and is clamped to Min and Max (-9 and 9 unless changed) by
             // OnNumberCoerce before OnNumberChanged sees it.
@@ -221,7 +224,8 @@
                     int unicode = MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(e.Key), 2);
 
                     // Ctrl or a preceding minus makes the digit negative: "-" then 5 gives -5,
-                    // while "-" then 0 gives the "Ø" sentinel because -0 equals 0.
+                    // while "-" then 0 gives the "Ø" sentinel because -0 equals 0, or plain 0 when
+                    // AllowSpecialValue is off.
                     if (!mCtrlKeyDown && !mPendingMinus)
                     {
                         // The value is coerced, so with Max 3 pressing 7 stores 3.
@@ -231,9 +235,16 @@
                     else
                     {
                         int temp = int.Parse(new string((char)unicode, 1));
-                        if (temp == 0)
+                        if (temp == 0 && AllowSpecialValue)
                         {
                             Number = NP_SPECIAL_VALUE;
+                        }
+                        else if (temp == 0)
+                        {
+                            // Number may already be 0 behind a blank text; OnNumberChanged does
+                            // not run then, so the text is rebuilt here.
+                            Number = 0;
+                            DisplayText = FormatDisplayText(Number);
                         }
                         else
                         {
@@ -425,6 +436,20 @@
         private static readonly DependencyProperty ClipNumberToMinMaxProperty;
         #endregion
 
+        #region AllowSpecialValue Property
+        /// <summary>
+        /// When false, neither spinning nor typing produces "Ø": 0 and -1 become direct neighbours
+        /// and a negative zero is entered as 0. A Number set to the special sentinel from code or a
+        /// binding is still kept and shown as "Ø", and switching this off does not change Number.
+        /// </summary>
+        public bool AllowSpecialValue
+        {
+            get { return (bool)GetValue(AllowSpecialValueProperty); }
+            set { SetValue(AllowSpecialValueProperty, value); }
+        }
+        public static readonly DependencyProperty AllowSpecialValueProperty;
+        #endregion
+
         #region DisplayText Property
         public string DisplayText
         {
@@ -560,10 +585,18 @@
 
         /// <summary>
         /// Spinning down walks 1, 0, Ø, -1, -2 and spinning up walks back through -1, Ø, 0, 1; the
-        /// empty state moves to 0 in either direction.
+        /// empty state moves to 0 in either direction. With AllowSpecialValue off, Ø is left out of
+        /// both walks.
         /// </summary>
         private void AdjustNumber()
         {
+            // Only 0 and -1 border on "Ø", so these two step past it when it is not allowed.
+            if (!AllowSpecialValue && (Number == 0 || Number == -1))
+            {
+                Number += _lastOperationWasIncrement ? 1 : -1;
+                return;
+            }
+
             if (_lastOperationWasIncrement)
             {
                 //Increment
